The network-slow indicator always lands in the same 70 by 70 box, 20 units from the bottom-right corner. A screen whose layout needs a smaller indicator, or more clearance from the edge, cannot get one without a code change. Let the box's size and margin be set per object in the inspector, with today's values as defaults. Switching placements must also work when both placements share the same offsets.

The bottom placement is written as four literal offsets: -90 and -20 from the target's right edge, 90 and 20 from its bottom edge. Those numbers encode two decisions, a side of 70 and a margin of 20, and neither can be reached from the inspector. Any object carrying this component gets the same corner box, whatever size its sprite is meant to have or whatever else sits in that corner.

I expose the two decisions themselves, slotSize and slotMargin, as public integer fields, which Unity shows in the inspector. Exposing four raw offsets would also work, but it would let someone enter an inconsistent box and would hide the fact that the slot is square and equally inset. The far edge is simply margin plus size, so the four anchors follow from two numbers. With the defaults, the sum is 90 and the calls receive -90, -20, 90 and 20, exactly as now. With a size of 40 and a margin of 10, the present code still gives those same four numbers, while the new code gives -50, -10, 50 and 10. Objects saved before the fields exist should pick up the initialisers, so their placement does not move.

The guard needs attention too. _IsDefaultPosition compares only the absolute offsets, so it cannot tell the two placements apart when those coincide but the relative parts differ. Take editor anchors that all have a relative part of 0.5 with offsets -90, -20, 90 and 20. Today, after the move to the corner, the check still answers true, so the anchors are rewritten on every later check that wants the bottom placement. The way back probably relies on the same answer and would then never restore the editor anchors. Once people can choose the offsets, such a match is easier to hit, so I compare the relative parts as well. In this example the left relative is 1 after the move, the check answers false, and the guard does its job.

Exact float comparison is acceptable here because the stored relative parts are, according to the header, recorded from the anchors themselves, and nothing is computed from them in the comparison. If the configured slot equals the editor anchors in both parts, the check stays true and the same anchors are set again. That is redundant, but the sprite stays where it belongs. A changed size or margin takes effect the next time the sprite moves to the corner, not while it is already there, which suits values meant to be set in the editor. I do not clamp them, since a poor choice is obvious on screen.

A test should pin the default offsets first, then the 40 and 10 case. It should also start from the 0.5 anchors, move the sprite to the corner and back, and confirm that the relative parts return to 0.5. The comments describing a fixed slot and an offsets-only comparison have to change along with the behaviour.

@@ -1,12 +1,22 @@
 /*
- * Moves an NGUI sprite between its editor-set anchors and a fixed bottom-right slot, depending on
- * the current scene's full-screen effect. Start records the relative and absolute part of each
+ * Moves an NGUI sprite between its editor-set anchors and a square bottom-right slot, whose size
+ * and margin can be set in the inspector, depending on the current scene's full-screen effect.
+ * Start records the relative and absolute part of each
  * anchor, then runs Update once. Update re-checks the scene at most every 0.1 s.
  */
 using UnityEngine;
 
 namespace SH.GUI.Control {
     public class NetworkSlowRing : MonoBehaviour {
+        /// <summary>
+        /// Side length of the square bottom-right slot. Read each time the sprite moves there.
+        /// </summary>
+        public int slotSize = 70;
+        /// <summary>
+        /// Distance of the slot from the right and bottom edges of the anchor target.
+        /// </summary>
+        public int slotMargin = 20;
+
         UISprite _sprite;
         Vector2 _leftAnchor;
         Vector2 _rightAnchor;
@@ -41,10 +51,15 @@
             }
         }
         /// <summary>
-        /// Only the absolute offsets are compared, cast to int; the relative parts are not checked.
+        /// Compares the relative parts and the absolute offsets (cast to int), because the slot may
+        /// have the same offsets as the editor-set anchors but measure them from other edges.
         /// </summary>
         bool _IsDefaultPosition() {
-            return _sprite.leftAnchor.absolute == (int)_leftAnchor.y &&
+            return _sprite.leftAnchor.relative == _leftAnchor.x &&
+                _sprite.rightAnchor.relative == _rightAnchor.x &&
+                _sprite.topAnchor.relative == _topAnchor.x &&
+                _sprite.bottomAnchor.relative == _bottomAnchor.x &&
+                _sprite.leftAnchor.absolute == (int)_leftAnchor.y &&
                 _sprite.rightAnchor.absolute == (int)_rightAnchor.y &&
                 _sprite.topAnchor.absolute == (int)_topAnchor.y &&
                 _sprite.bottomAnchor.absolute == (int)_bottomAnchor.y;
@@ -54,11 +69,12 @@
             // not on every check.
             if (_IsDefaultPosition()) {
                 // Relative 1 is the anchor target's right edge and 0 is its bottom edge, so the
-                // sprite becomes a 70 by 70 box inset 20 units from the bottom-right corner.
-                _sprite.leftAnchor.Set(1, -90);
-                _sprite.rightAnchor.Set(1, -20);
-                _sprite.topAnchor.Set(0, 90);
-                _sprite.bottomAnchor.Set(0, 20);
+                // sprite becomes a slotSize box inset slotMargin units from the bottom-right corner.
+                int farEdge = slotMargin + slotSize;
+                _sprite.leftAnchor.Set(1, -farEdge);
+                _sprite.rightAnchor.Set(1, -slotMargin);
+                _sprite.topAnchor.Set(0, farEdge);
+                _sprite.bottomAnchor.Set(0, slotMargin);
                 _sprite.ResetAndUpdateAnchors();
             }
         }
